When two SignalR connections are registered for the same UI session, the session is released as soon as either of them disconnects, even though the other is still live. This can happen when a client reconnects and registers again before its old connection has timed out, and it leaves the remaining connection holding a session the server has already given up. Allow several connections to share one UI session: it should be released once, when the last connection registered for it drops. The log should show when a disconnect leaves the session in place. A session with a single connection must behave as it does today.

The hub keeps a static map from connection ID to session ID, and OnDisconnected uses it to decide what to release. It removes the entry for the dropping connection and, if there was one, logs and calls Release with the session ID it found. Nothing in that path asks whether any other entry points at the same session. Because the map is keyed by connection, two keys can hold the same value perfectly well, so the data already allows sharing and only the release decision ignores it.

The likeliest way to get there is a reconnect. OnDisconnected receives stopCalled, which is false when SignalR gives up on a silent connection instead of being told about a clean stop. In that window a client can already be back on a fresh connection ID with the same session registered. The late disconnect of the old connection then releases the session under the new one.

Take connections c1 and c2, both registered for s1. Today, when c1 drops, TryRemove yields s1 and Release("s1") runs at once; when c2 drops later, Release("s1") runs again. With the new lines, c1's drop removes its entry, finds one other entry with the value s1, logs that the session is kept for 1 other connection and releases nothing. When c2 drops, the count is 0 and Release("s1") runs, once. With only c1 registered, the count is 0 straight away, and both the log message and the release are what they are now.

I could keep a second dictionary from session to a reference count, but then every place that touches the map would have to keep the two in step, including UnmapSession, which UiSessionService calls for stale sessions. A counter that drifts either leaks a session or releases it early. Counting the entries that remain in the existing map has no second state to drift. It costs a walk over the map per disconnect, which is acceptable because disconnects are rare compared with ordinary traffic and the map holds one small entry per connection.

Removing and counting have to be one step with respect to other disconnects. If c1 and c2 drop together and both remove their entries before either counts, both see 0 and the session is released twice. A static lock around the pair settles that: whichever goes first sees the other still there, and the second sees none. It has to be static because the map is shared and SignalR creates a hub instance per call. The loop uses a plain foreach, since an out parameter cannot be captured in a lambda, and that also avoids a new import.

Release stays outside the lock. The session service calls back into this class through UnmapSession, and it probably does some locking of its own, so holding a hub lock while calling into it would invite a lock-order problem for no gain. The price is a narrow gap in which a connection registers for the session after the count reaches 0 but before Release runs. That gap exists today as well, and closing it would need cooperation from the service, so I leave it alone.

A connection that is dead but not yet noticed now delays the release until SignalR times it out, which is the right trade when the alternative is pulling a session from a live client. A connection with no entry, whether it never registered or was unmapped earlier, still makes TryRemove fail, so nothing is released or logged for it. The summaries on the class and on RegisterSession promise a release when the connection drops, which would no longer hold for shared sessions, so they need to speak of the last connection.

Tests should pin down four cases with a fake session service: a single connection releases on disconnect; two connections on one session release only on the second disconnect, and exactly once; two connections on different sessions each release their own; and a repeated disconnect of the same connection releases nothing more. Since the map is static, each test needs its own connection and session IDs so that entries from one do not affect the count in another.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every connection registered here is bound to a UI session that the authenticated user owns,
-    /// so the session can be released when the connection drops.
+    /// so the session can be released when the last connection registered for it drops.
+    /// A session may have several connections, for example while a client is reconnecting.
     /// </summary>
     [VelverenSignalRAuthorize]
     public class UiSessionHub : Hub<IUiSessionHubClient>
@@ -25,6 +26,10 @@
         // Maps SignalR connection ID to UI session ID so we can release the session on disconnect
         private static readonly ConcurrentDictionary<string, string> _connectionSessionMap = new ConcurrentDictionary<string, string>();
 
+        // Makes removing a connection and counting the remaining ones a single step. Otherwise two
+        // connections dropping together could each find none left and release the session twice.
+        private static readonly object _disconnectLock = new object();
+
         public UiSessionHub(IUiSessionService uiSessionService, ILoggerFactory loggerFactory)
         {
             _uiSessionService = uiSessionService;
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Called by the client after connecting to register its session ID
-        /// so we can release it automatically when the WebSocket disconnects.
+        /// so we can release it automatically when its last registered connection disconnects.
+        /// Several connections may register the same session.
         /// </summary>
         public void RegisterSession(string sessionId)
         {
@@ -56,13 +62,41 @@
         {
             // Only connections that registered successfully release a session. TryRemove stops a
             // repeated disconnect from releasing twice.
-            if (_connectionSessionMap.TryRemove(Context.ConnectionId, out var sessionId))
+            if (TryRemoveConnection(Context.ConnectionId, out var sessionId, out var remaining))
             {
-                _logger.LogInformation($"Connection {Context.ConnectionId} disconnected (stopCalled={stopCalled}), releasing session {sessionId}");
-                _uiSessionService.Release(sessionId);
+                if (remaining == 0)
+                {
+                    _logger.LogInformation($"Connection {Context.ConnectionId} disconnected (stopCalled={stopCalled}), releasing session {sessionId}");
+                    _uiSessionService.Release(sessionId);
+                }
+                else
+                {
+                    _logger.LogInformation($"Connection {Context.ConnectionId} disconnected (stopCalled={stopCalled}), keeping session {sessionId} for {remaining} other connection(s)");
+                }
             }
 
             return base.OnDisconnected(stopCalled);
+        }
+
+        /// <summary>
+        /// Removes the mapping of the given connection and counts the connections that are still
+        /// registered for the same session. Returns false if the connection had no mapping.
+        /// </summary>
+        private static bool TryRemoveConnection(string connectionId, out string sessionId, out int remaining)
+        {
+            // The session service is not called in here, because it calls back into this class.
+            lock (_disconnectLock)
+            {
+                remaining = 0;
+                if (!_connectionSessionMap.TryRemove(connectionId, out sessionId)) { return false; }
+
+                foreach (var kvp in _connectionSessionMap)
+                {
+                    if (kvp.Value == sessionId) { remaining++; }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
